The installer always registers the service with automatic start and no service dependencies, and the ".info" file beside the assembly can only supply a user name and password. Sites that want to start it by hand, or only after another service, must reconfigure it after every install. Let that file carry optional settings below the two credential lines: `start=` with automatic, manual or disabled, and `depends=` with comma-separated service names. They should also work when the credential lines are blank. Existing files must install as they do today, and unrecognised lines or start values should be ignored.

The installer already has one place where a site can influence how the service is registered: the file named after the executing assembly plus ".info". The constructor takes its first line as the user name and its second as the password, and switches `processInstaller.Account` to `ServiceAccount.User` when both are non-empty. Nothing below the second line is ever read. The start type is automatic in every case, as the header comment says, and no dependency is set from the file.

That is the gap. A conversion service is the sort of thing an operator may well want to start by hand on a test machine, or hold back until a queue or database service is up. Today either wish means changing the registration with other tools after the install, and repeating that after each reinstall. Since the file already travels with the assembly, it is the natural home for these two choices.

I considered giving the third and fourth lines fixed meanings, as the first two have. It would be shorter, but it is fragile: any file that happens to carry a remark on line four would suddenly declare a dependency on a service that does not exist. Keyed lines avoid that. A line counts only if it has an equals sign and its key is `start` or `depends`; everything else is skipped, which is what happens to such lines now. Keys also let someone give only a dependency without a placeholder for the start type.

Parameters on the installer's command line would be another route, but those are available only once the install is running, whereas this class settles its account in the constructor. Splitting the configuration between two mechanisms would make it harder to see what a site has chosen. I stay with the file and read the remaining lines with the same `StreamReader`, right after the credentials check.

The new loop has to sit outside the `if` that tests the user name and password. Otherwise a site running under LocalSystem could not use the settings at all. The two credential lines keep their positions, so such a site leaves them blank and begins its settings on line three. A file whose only line is `start=manual` therefore gets no effect: that text is taken as the user name, the password is null, and the account stays LocalSystem with automatic start. That follows from keeping the format compatible, so the comment above the file path has to say that the first two lines are reserved.

Take a file with `svcuser`, `pw`, `start=manual` and `depends=MSMQ, Spooler`. Under the present lines the account becomes User with those credentials and the last two lines are never looked at, so the service is registered as automatic with no dependencies. Under the new lines the account is the same, `StartType` becomes `ServiceStartMode.Manual`, and `ServicesDependedOn` holds `MSMQ` and `Spooler`, the space after the comma having been trimmed. With two blank lines followed by `start=disabled`, the present code changes nothing, while the new code keeps LocalSystem and sets `ServiceStartMode.Disabled`.

For the start value I compare against the three words without regard to case rather than parsing the enum by name. Parsing would also accept numeric text and throw on a typo, and a throw here would land in the catch and discard valid credentials along with it. With plain comparisons `start=later` leaves the start type as it was, and the credentials survive. The comparisons need `StringComparison`, hence the import of `System`; collecting the names needs `System.Collections.Generic`.

Dependencies are split on commas, trimmed, and empty pieces dropped, so `depends=MSMQ,,` gives one name and a bare `depends=` gives none. If a key appears twice, the last recognised value wins. I do not check whether a named service exists: the installer may run before that service is installed, and a wrong name is better left for the operator to correct than silently dropped.

The catch needs attention as well. It falls back to LocalSystem after any failure while reading, and the settings are now applied as lines come in, so a failure part-way through could leave a manual start behind with the account reset. I put the start type back to automatic and clear the dependencies there, so a failed read ends in the full set of defaults rather than a mixture.

A test should construct the installer with different files next to the assembly and look at the service and process installers in `Installers`. The cases worth pinning are a two-line file, which must still give the user account with automatic start and no dependencies; settings with and without credentials; mixed case and spaces around the equals sign; an unknown start value; and an unkeyed third line. Whether the service control manager then honours the dependency order is best confirmed with one real install.

@@ -3,12 +3,16 @@
  * name, description and automatic start, and a process installer chooses the account it runs
  * under. The account is LocalSystem unless a file named after the executing assembly plus ".info"
  * exists and its first two lines are both non-empty. In that case those lines are used as user
- * name and password. Both installers are added to the Installers collection in the constructor,
+ * name and password. Any later lines of the form start=... and depends=... replace the automatic
+ * start and name the services that must run first; they apply with or without credentials.
+ * Both installers are added to the Installers collection in the constructor,
  * and the description is also written directly into the service's registry key, with any error
  * there ignored.
  */
 #region Using Directives
 
+using System;
+using System.Collections.Generic;
 using System.Configuration.Install;
 using System.ComponentModel;
 using System.IO;
@@ -71,7 +75,9 @@
             try
             {
                 // The credentials file sits next to the assembly, e.g. Service.exe.info for
-                // Service.exe; line one is the user name, line two the password.
+                // Service.exe; line one is the user name, line two the password. Both lines are
+                // reserved for that and stay blank when only start settings are given, which
+                // follow from line three on, e.g. start=manual or depends=ServiceA,ServiceB.
                 string infoPath = Assembly.GetExecutingAssembly().Location + ".info";
                 if (File.Exists(infoPath))
                 {
@@ -86,18 +92,61 @@
                             processInstaller.Password = password;
                             processInstaller.Account = ServiceAccount.User;
                         }
+
+                        // The start settings do not depend on the credentials being present.
+                        string line;
+                        while ((line = sr.ReadLine()) != null)
+                        {
+                            applyStartSetting(line);
+                        }
                     }
                 }
             }
             catch
             {
-                // Any failure while reading the file falls back to LocalSystem.
+                // Any failure while reading the file falls back to LocalSystem and to the
+                // default start settings, even if some lines were already applied.
+                serviceInstaller.StartType = ServiceStartMode.Automatic;
+                serviceInstaller.ServicesDependedOn = new string[0];
                 processInstaller.Account = ServiceAccount.LocalSystem;
             }
 
             Installers.Add(processInstaller);
 
             setDescription(serviceInstaller.ServiceName, "VALDENIA Conversion Engine");
+        }
+
+        /// <summary>
+        /// Applies one "key=value" line to the service installer. Lines without a known key and
+        /// unknown start types are ignored; if a key is repeated, the last valid value wins.
+        /// </summary>
+        private void applyStartSetting(string line)
+        {
+            int separator = line.IndexOf('=');
+            if (separator < 0) return;
+
+            string key = line.Substring(0, separator).Trim();
+            string value = line.Substring(separator + 1).Trim();
+
+            if (string.Equals(key, "start", StringComparison.OrdinalIgnoreCase))
+            {
+                if (string.Equals(value, "automatic", StringComparison.OrdinalIgnoreCase))
+                    serviceInstaller.StartType = ServiceStartMode.Automatic;
+                else if (string.Equals(value, "manual", StringComparison.OrdinalIgnoreCase))
+                    serviceInstaller.StartType = ServiceStartMode.Manual;
+                else if (string.Equals(value, "disabled", StringComparison.OrdinalIgnoreCase))
+                    serviceInstaller.StartType = ServiceStartMode.Disabled;
+            }
+            else if (string.Equals(key, "depends", StringComparison.OrdinalIgnoreCase))
+            {
+                List<string> names = new List<string>();
+                foreach (string part in value.Split(','))
+                {
+                    string name = part.Trim();
+                    if (name.Length > 0) names.Add(name);
+                }
+                serviceInstaller.ServicesDependedOn = names.ToArray();
+            }
         }
 
         public void setDescription(string serviceName, string description)
